The game tests only pass on a machine that writes lines ending in "\n" and numbers with a decimal point. On Windows, the console's WriteLine ends lines in "\r\n". Then every check that splits on '\n' or looks for "a\nb" fails, and so does every check that compares the last field or the last line. On a machine whose culture writes 0,5 for a half, the float.Parse calls misread the promo positions and the stage table's button coordinates. The tests should give the same results on every machine, and a test should pin that down.

Play points the console at a plain StringWriter and returns whatever it collected. A StringWriter's NewLine is Environment.NewLine, and the writer that Console.SetOut wraps around it delegates WriteLine to it. So on Windows every printed line ends in "\r\n". Every helper and check in this class assumes "\n". Lines and Drawn split on '\n'. Several tests look for pairs such as "Vibrate\nVibration1" or "FaceBook\nOpenURL". The after-stage tests compare Lines( o, "" )[ ^2 ] with "Main Menu".

With "\r\n" endings, that last line reads "Main Menu\r" and the equality fails. Drawn picks field 7, the rotation, which is the last field of a draw line. So the knife check on stage 13 gets "90\r" instead of "90", and the clockwork turns carry a trailing "\r" too. None of these failures say anything about the game. They come only from the machine the tests run on.

The second dependency is the culture. PromoRisesFallsAndOpensOnce parses the promo's y field with float.Parse, which uses the current culture. EveryStageIsCoveredAndCanBeCleared does the same with the button coordinates it reads out of StageCreator.mStageTable. Under a culture with a comma as the decimal separator and a point as the group separator, "412.5" parses as 4125. The promo comparison then means nothing, and a stage button lands far off the table, so isAllBladeGone answers for the wrong point.

The game itself probably formats the numbers of its draw lines with the current culture as well. Then such a machine prints "412,5", and the exact strings such as "draw guillotine 660 760 600 40 0 0" only keep matching while the values happen to be whole. StageCreator probably parses its table with the current culture too. So it is not enough to change only the parse calls in the tests.

I want Play to produce the same text on every machine. I set the StringWriter's NewLine to "\n", and I also create it with the invariant culture. I run Host.Run itself under the invariant culture through a small helper. The helper saves CultureInfo.CurrentCulture, switches, runs the action and sets the saved culture back in a finally block. The caller's culture therefore survives even when the run throws.

As a last safety net, Play replaces any remaining "\r\n" in the output with "\n". That covers a line break the game or a stub writes as text rather than by WriteLine. On a "\n" machine whose culture writes a decimal point, none of this changes anything: the output is character for character what it is today.

I considered trimming '\r' inside Lines and Drawn instead, but that leaves the many direct Assert.Contains checks of "a\nb" broken. Fixing it once where the output is captured covers every check. I also considered setting the culture inside Play and leaving it set. CurrentCulture is per thread, and xunit may move tests between threads, so some tests would still see the machine's culture while others would not. Restoring it keeps the switch scoped to exactly the run.

For the parsing in the tests, I add a Number helper that parses with CultureInfo.InvariantCulture and use it for the promo's y values and for the button x and y. In EveryStageIsCoveredAndCanBeCleared the stage is built directly, without the host. So I wrap StageCreator.createStage in the same invariant helper, which makes the blades and the parsed buttons agree on what "412.5" means. The processEvent calls send whole numbers and stay as they are.

Two examples. On Windows today, a run that ends in the main menu gives o ending in "Main Menu\r\n". Split on '\n', [^2] is "Main Menu\r" and the check fails. With the change, o ends in "Main Menu\n", [^2] is "Main Menu" and the check passes. Under a comma culture today, a promo y printed as "412,5" parses as 412.5 only by accident, while a stage item holding "412.5" parses as 4125. With the change, both print and parse as 412.5 no matter what the machine is set to.

The header comment describes what Play captures, so I extend it to say that the output has "\n" line ends and invariant numbers. The summary of Play gets the same note, so neither comment is left saying less than the code does. The System.Globalization import is needed for CultureInfo.

No existing check is loosened. Every assertion keeps its exact expected text; they now simply hold on more machines. The new test pins the behaviour down. It builds a comma culture by cloning the invariant one and setting the decimal separator to "," and the group separator to ".", so it needs no installed locale data. It sets that culture and plays the promo rise with two draws, then taps the vibration button.

The test then checks several things. No "\r" appears in the output. "Vibration0\n" is there, since a fresh run starts with vibration on. No draw line contains a comma. The promo's y values parse and show the rise. After Play returns, the culture still has "," as its decimal separator, which shows that Play gave the caller's culture back. A finally block restores the test thread's own culture so later tests are not affected.

@@ -5,10 +5,13 @@
  * the saved prefs and captures the console, Stage and the constants build scripts, and Drawn and
  * Lines pull fields and lines back out of the output. Some tests also set or read statics such as
  * Game.mGame, BladeGame.mRequestedStage or PlayerPrefs before or after a run, so they rely on the
- * state the last run left.
+ * state the last run left. Play returns the output with "\n" line ends and runs the game in the
+ * invariant culture, so the checks read the same whatever line ends and number format the machine
+ * uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -34,15 +37,22 @@
 	/// <summary>
 	/// aFresh false keeps the prefs file of the previous run, so a test can check what was saved.
 	/// The console is pointed at a new StringWriter, so every line the game and the stubs print
-	/// during this run is returned.
+	/// during this run is returned. Its lines end in "\n" and its numbers are written with a
+	/// decimal point on every machine; the culture of the caller is set back after the run.
 	/// </summary>
 	static string Play( string aScript, bool aFresh = true )
 	{
 		if( aFresh ) PlayerPrefs.DeleteAll();
-		System.IO.StringWriter output = new System.IO.StringWriter();
+		System.IO.StringWriter output = new System.IO.StringWriter( CultureInfo.InvariantCulture );
+		// WriteLine would otherwise end lines in "\r\n" on Windows, which the splits on '\n', the
+		// checks of "a\nb" and the [^2] of the last line do not expect
+		output.NewLine = "\n";
 		System.Console.SetOut( output );
-		Host.Run( new System.IO.StringReader( aScript ) );
-		return output.ToString();
+		// the game probably prints its numbers with the current culture, so a machine that writes
+		// 0,5 for a half would give draw lines that the exact checks and Number misread
+		Invariant( () => Host.Run( new System.IO.StringReader( aScript ) ) );
+		// a line break written as text rather than by WriteLine becomes "\n" as well
+		return output.ToString().Replace( "\r\n", "\n" );
 	}
 
 	// opens a stage through the level select of a fresh main menu
@@ -66,6 +76,28 @@
 		// "001".
 		return aOutput.Split( "draw " + aBackground ).Skip( 1 ).Select( d => string.Concat(
 			d.Split( '\n' ).Where( l => l.StartsWith( "draw " + aName + " " ) ).Select( l => l.Split( ' ' )[ aField ] ) ) ).ToList();
+	}
+
+	// parses a number of the output or the stage table, which always have a decimal point
+	static float Number( string aText )
+	{
+		return float.Parse( aText, CultureInfo.InvariantCulture );
+	}
+
+	// runs aAction in the invariant culture and sets the culture of the caller back afterwards,
+	// even when aAction throws
+	static void Invariant( System.Action aAction )
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		try
+		{
+			aAction();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	//----------------------------------------------------
@@ -120,7 +152,7 @@
 		// Field 3 is y, so a smaller y means the promo rose on screen; after the shake it has
 		// fallen more than 60 pixels.
 		string o = Play( "wait 3\ndraw\nwait 1\ndraw\nshake\nwait 1\ndraw" );
-		float[] y = Drawn( o, "mainmenu", "DexterSlice", 3 ).Select( float.Parse ).ToArray();
+		float[] y = Drawn( o, "mainmenu", "DexterSlice", 3 ).Select( Number ).ToArray();
 		Assert.True( y[ 1 ] < y[ 0 ] && y[ 2 ] > y[ 1 ] + 60 );
 
 		o = Play( "wait 5\ntap 960 1062\nwait 0.3" );
@@ -290,9 +322,11 @@
 			// x and y are the second and third space-separated fields; every other item counts as
 			// one blade, with ids from 1 up.
 			string[] items = StageCreator.mStageTable.First( l => l.StartsWith( name + ":" ) ).Substring( name.Length + 1 ).Split( ';' );
-			VectF[] buttons = items.Where( i => i[ 0 ] == 'F' ).Select( i => new VectF( float.Parse( i.Split( ' ' )[ 1 ] ), float.Parse( i.Split( ' ' )[ 2 ] ) ) ).ToArray();
+			VectF[] buttons = items.Where( i => i[ 0 ] == 'F' ).Select( i => new VectF( Number( i.Split( ' ' )[ 1 ] ), Number( i.Split( ' ' )[ 2 ] ) ) ).ToArray();
 			new RouteManager();
-			StageCreator.createStage( name );
+			// the stage is built in the invariant culture too, so its blades read the table the
+			// same way as the buttons above
+			Invariant( () => StageCreator.createStage( name ) );
 			RouteManager.mRouteManager.processInitEvents();
 			// Before anything moves, only the Dumb stage has its buttons clear of blades within 80
 			// pixels.
@@ -358,4 +392,37 @@
 		Game.mGame.OnGUI();
 		Assert.Contains( GUI.drawn, d => d.StartsWith( "newgame-up " ) );
 	}
+
+	//----------------------------------------------------
+	//-- OUTPUT
+	//----------------------------------------------------
+
+	[Fact]
+	public void OutputIsTheSameUnderACommaCulture()
+	{
+		// A culture that writes 0,5 for a half stands for a machine set to such a language. It is
+		// built from the invariant culture, so it needs no installed locale.
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		CultureInfo.CurrentCulture = comma;
+		try
+		{
+			string o = Play( "wait 3\ndraw\nwait 1\ndraw\ntap 1835 1006\nwait 0.3" );
+			// Play sets the culture of the caller back after the run.
+			Assert.Equal( ",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator );
+			// Lines end in "\n" only and draw lines hold no comma.
+			Assert.DoesNotContain( "\r", o );
+			Assert.Contains( "Vibration0\n", o );
+			Assert.DoesNotContain( Lines( o, "draw " ), l => l.Contains( ',' ) );
+			// The promo still rises between the two draws.
+			float[] y = Drawn( o, "mainmenu", "DexterSlice", 3 ).Select( Number ).ToArray();
+			Assert.True( y[ 1 ] < y[ 0 ] );
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 }
